A snapshot of a broken-out section annotation, taken with getRestorationData and put back with applyRestorationData, covers only depth type, depth, ID and visibility. If an edit also reshapes or moves the outline, restoring leaves the old depth on the new geometry, so a cancelled edit is only half undone. Callers should be able to ask, when taking a snapshot, for the outline and its primitives to be included, and restoring should then bring them back. The outline should return to its place in the owning view, even if that view has since moved on the sheet. Existing snapshot calls must behave exactly as today.

RestorationData today has four fields: depthType, sectionDepth, annotationID and isVisilbe. getRestorationData fills exactly those from the annotation, and applyRestorationData writes exactly those back. The summary on the class says outright that the geometry is not part of it. So this is a known limit and not a slip, but it makes the snapshot much less useful than its name suggests.

The outline is the main content of this annotation, and it does change during its life. The comment at the top of the file says updateViewDefinitionFigure rebuilds the figure and then moves the anchor to the new centroid. The comment on viewDefinitionFigure says setAnchorPoint swaps in a new object while applyTransform and ViewDefinitionSingleFigure change the current one in place. None of those changes can be reverted through a snapshot. The drawing session also has addBrokenOutSectionAnnotationAfterEdit, which takes an annotation, a primitive sequence and an owning view, so geometry really is part of what an edit touches.

A concrete case shows the gap. Say the depth is 5, the outline's centroid is at (12, 8) on the sheet, and the caller takes a snapshot. An edit sets the depth to 7 and moves the outline so that its centroid is at (20, 8). Under the present lines applyRestorationData puts the depth back to 5, and the centroid stays at (20, 8). The result is a mix of two states that never existed together.

I don't want to make every snapshot carry the outline. Some callers probably take a snapshot only to put back the depth while deliberately keeping a new outline, and for them a silent change would be a regression. So the parameterless getRestorationData stays as it is, and an overload with a bool includeOutline does the extra work. I prefer an overload to an optional parameter on the existing method because the existing signature then remains untouched. Passing false simply delegates to the old method.

On the restoring side no new choice is needed. The snapshot knows whether it holds an outline, so applyRestorationData can decide from the data. I use an explicit includesOutline flag and don't infer it from a non-null figure. An annotation can legitimately have no figure, and a snapshot that recorded that fact has to be told apart from one that never looked. The four-argument constructor leaves the flag false, so any code that builds a RestorationData directly keeps its present meaning.

Copies matter here. Since applyTransform and ViewDefinitionSingleFigure work on the current object in place, a snapshot that merely held the reference would drift along with the edit and restore nothing. getAnchoredViewDefinitionFigure gives a copy centred on the anchor, which is also the position the outline is drawn at, so I take the snapshot from that. Restoring copies again, so later in-place changes to the annotation can't reach the snapshot and the same snapshot can be applied more than once.

The second question is which space the outline is kept in. The stored figure is in sheet space. If the owning view is moved between snapshot and restore, putting the sheet figure back verbatim drops the outline where the view used to be. The view offers viewToSheet, and its inverse maps a sheet figure into the view. So when a view can be found, the snapshot also keeps a view-space copy, and restoring maps that through whatever viewToSheet is at that moment.

Continuing the example, suppose viewToSheet is a plain translation by (10, 5). The snapshot holds a sheet outline with centroid (12, 8) and a view outline with centroid (2, 3). After the edit, restoring with the view where it was gives (2, 3) plus (10, 5), which is (12, 8) again, and the depth is 5. If the view has meanwhile moved so that its translation is (30, 5), restoring gives (32, 8). That is the same place within the view, which is what a user would expect of a section outline.

I considered keeping only the view-space copy. It fails when no view resolves at the time of restoring, for instance because the annotation has been detached from its drafting component and was built without a view. There would be nothing to map it with. Keeping the sheet copy beside it costs one more figure and gives a sensible fallback in both directions: no view when the snapshot is taken, or no view when it is put back. Going through the inverse and forward transforms can introduce a rounding error in the last digits, which I accept for this purpose.

The primitives have to travel with the outline. They are what the figure is rebuilt from when they are non-null, so restoring the figure alone would let the next rebuild bring the edited shape back. I keep the sequence by reference, as copies made by copyTransform already do. This is enough when an edit assigns a different sequence, but it doesn't protect against somebody altering the same sequence in place, and I state that in the field's comment. The alternative of regenerating the figure from the primitives on restore is weaker, since it depends on those primitives being unaltered and doesn't help annotations that have none.

The anchor must follow as well, because the outline is centred on it whenever it is displayed. After assigning the restored figure I call updateAnchorPoint, which anchors the annotation on the figure's own centroid. I don't record the anchor separately: it would be a second source of truth for the same position, and it would be stale once the view has moved. A z value that some caller gave the anchor is probably not preserved this way, since the position comes from a UV centroid.

Annotations without a figure need their own path. The constructor can probably leave one with neither figure nor anchor, so the snapshot must not ask for a centred copy there. It records null outlines with the flag set, and restoring clears the figure and returns before touching the anchor. A figure assigned to an annotation that never had an anchor is still an odd state, and asking for its outline would probably fail at the anchor just as drawing it does. I leave that alone.

In applyRestorationData the outline goes back after the three scalars and before Visible. If setting Visible triggers a redraw, which still has to be checked, the outline is already the right one by then. For a snapshot without an outline the sequence of assignments is the same as now. The comments that say the geometry is never part of the snapshot, and those describing who replaces the figure and who shares the primitives, need to be brought into line.

Tests should pin a few things. A plain snapshot leaves a changed outline and changed primitives untouched, as today. One that includes the outline restores centroid, anchor and primitives with the view unmoved, follows the view when its translation changes, and falls back to the sheet position without a view. Applying the same snapshot twice, with an applyTransform in between, should give the same outline both times. Finally, a snapshot taken from an annotation with no figure should be possible to take and to apply without an exception.

@@ -5,7 +5,8 @@
  * centroid sits on the anchor. updateViewDefinitionFigure rebuilds the figure in sheet space, from
  * block primitives or from itself, and then moves the anchor to the new centroid. Display copies
  * are clipped through the owning view when one can be found, and RestorationData snapshots the
- * scalar state and visibility so they can be put back later.
+ * scalar state and visibility so they can be put back later. On request the snapshot also carries
+ * the outline and its primitives, so that an edit of the geometry can be put back as well.
  */
 namespace com.renvonix.drawing;
 
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Plain holder of the depth type, depth, ID and visibility, filled by getRestorationData and
-	/// written back by applyRestorationData; the geometry is not part of it.
+	/// written back by applyRestorationData. The geometry is part of it only when the snapshot was
+	/// taken with the outline, which includesOutline tells.
 	/// </summary>
 	public class RestorationData
 	{
@@ -24,6 +26,29 @@
 		public int annotationID;
 
 		public bool isVisilbe;
+
+		/// <summary>
+		/// True when the outline was recorded. A null sheetOutline then means that the annotation
+		/// had no figure; when this is false the outline is left alone on restoring.
+		/// </summary>
+		public bool includesOutline;
+
+		/// <summary>
+		/// Copy of the outline in sheet space, used on restoring when the view-space copy or the
+		/// owning view is missing.
+		/// </summary>
+		public global::com.renvonix.geometry.CompositeFigureUV sheetOutline;
+
+		/// <summary>
+		/// Copy of the outline in the space of the owning view, or null when no view was found. It
+		/// lets the outline follow a view that has moved on the sheet since the snapshot.
+		/// </summary>
+		public global::com.renvonix.geometry.CompositeFigureUV viewOutline;
+
+		/// <summary>
+		/// The primitive sequence itself and not a copy, so changes made inside it are not undone.
+		/// </summary>
+		public global::com.objectspace.jgl.Sequence outlinePrimitives;
 
 		public RestorationData(BrokenOutSectionDepthType targetDepthType, double targetSectionDepth, int targetAnnotationID, bool targetIsVisible)
 		{
@@ -32,17 +57,31 @@
 			annotationID = targetAnnotationID;
 			isVisilbe = targetIsVisible;
 		}
-	}
-
-	/// <summary>
-	/// setAnchorPoint swaps in a new object here, while applyTransform and
-	/// ViewDefinitionSingleFigure change the current object in place.
+
+		/// <summary>
+		/// Snapshot with the outline. The figures are kept as given, so they must be copies that
+		/// nobody else changes.
+		/// </summary>
+		public RestorationData(BrokenOutSectionDepthType targetDepthType, double targetSectionDepth, int targetAnnotationID, bool targetIsVisible, global::com.renvonix.geometry.CompositeFigureUV targetSheetOutline, global::com.renvonix.geometry.CompositeFigureUV targetViewOutline, global::com.objectspace.jgl.Sequence targetOutlinePrimitives)
+			: this(targetDepthType, targetSectionDepth, targetAnnotationID, targetIsVisible)
+		{
+			includesOutline = true;
+			sheetOutline = targetSheetOutline;
+			viewOutline = targetViewOutline;
+			outlinePrimitives = targetOutlinePrimitives;
+		}
+	}
+
+	/// <summary>
+	/// setAnchorPoint and the restoring of an outline swap in a new object here, while
+	/// applyTransform and ViewDefinitionSingleFigure change the current object in place. Snapshots
+	/// therefore hold copies and never this object.
 	/// </summary>
 	private global::com.renvonix.geometry.CompositeFigureUV viewDefinitionFigure;
 
 	/// <summary>
 	/// When non-null, updateViewDefinitionFigure rebuilds the figure from these primitives. Copies
-	/// made by copyTransform share this same sequence object.
+	/// made by copyTransform and snapshots taken with the outline share this same sequence object.
 	/// </summary>
 	private global::com.objectspace.jgl.Sequence viewDefinitionPrimitives;
 
@@ -297,12 +336,72 @@
 		return new BrokenOutSectionAnnotation.RestorationData(depthType, sectionDepth, annotationID, Visible);
 	}
 
+	/// <summary>
+	/// With includeOutline the snapshot also carries the outline as it is anchored now and the
+	/// primitives. The outline is kept in sheet space and, when an owning view can be found, in
+	/// view space too. Without includeOutline this is the plain snapshot.
+	/// </summary>
+	public BrokenOutSectionAnnotation.RestorationData getRestorationData(bool includeOutline)
+	{
+		if (!includeOutline)
+		{
+			return getRestorationData();
+		}
+		global::com.renvonix.geometry.CompositeFigureUV sheetOutline = null;
+		global::com.renvonix.geometry.CompositeFigureUV viewOutline = null;
+		// Without a figure there may be no anchor either, so nothing is centered in that case.
+		if (viewDefinitionFigure != null)
+		{
+			sheetOutline = getAnchoredViewDefinitionFigure();
+			IDrawingView view = OwningView;
+			if (view != null)
+			{
+				viewOutline = (global::com.renvonix.geometry.CompositeFigureUV)(object)sheetOutline.copy();
+				viewOutline.applyTransform(view.viewToSheet().invert());
+			}
+		}
+		return new BrokenOutSectionAnnotation.RestorationData(depthType, sectionDepth, annotationID, Visible, sheetOutline, viewOutline, viewDefinitionPrimitives);
+	}
+
 	public void applyRestorationData(BrokenOutSectionAnnotation.RestorationData targetData)
 	{
 		depthType = targetData.depthType;
 		sectionDepth = targetData.sectionDepth;
 		annotationID = targetData.annotationID;
+		if (targetData.includesOutline)
+		{
+			restoreOutline(targetData);
+		}
 		Visible = targetData.isVisilbe;
+	}
+
+	/// <summary>
+	/// Puts back the primitives and a copy of the recorded outline, then moves the anchor to its
+	/// centroid. The view-space copy is preferred, so the outline lands where the owning view is
+	/// now; the sheet-space copy serves when there is no view to map it with.
+	/// </summary>
+	private void restoreOutline(BrokenOutSectionAnnotation.RestorationData targetData)
+	{
+		viewDefinitionPrimitives = targetData.outlinePrimitives;
+		if (targetData.sheetOutline == null)
+		{
+			// The annotation had no figure, so there is no centroid to anchor on.
+			viewDefinitionFigure = null;
+			return;
+		}
+		global::com.renvonix.geometry.CompositeFigureUV restoredFigure;
+		IDrawingView view = OwningView;
+		if (view != null && targetData.viewOutline != null)
+		{
+			restoredFigure = (global::com.renvonix.geometry.CompositeFigureUV)(object)targetData.viewOutline.copy();
+			restoredFigure.applyTransform(view.viewToSheet());
+		}
+		else
+		{
+			restoredFigure = (global::com.renvonix.geometry.CompositeFigureUV)(object)targetData.sheetOutline.copy();
+		}
+		ViewDefinitionFigure = restoredFigure;
+		updateAnchorPoint();
 	}
 
 	/// <summary>
